The Facebook event methods on ActivityManager hand whatever they receive straight to Java. A null or empty event name, a value that is NaN or infinite, and a parameter with no key or a null value all go out as they are, so one bad argument can spoil an otherwise good event. An event without a name or without a finite value should not be sent. A parameter without a key or value should be left out while the rest of the event still goes. Each case should leave a warning in the log. Valid events, including those with empty parameter values, must go out exactly as now.

The six Facebook methods all have the same shape. Each checks that MainActivityObj is not null and then passes its arguments, in order, to one Java method whose name matches the number of parameters. The comment in FBsendFBEventLog says as much: the float and strings are forwarded unchanged. The only condition tested is whether the Java object was obtained; nothing looks at what the caller supplied.

That matters because the arguments cross into JNI as loose objects. A null string carries no type, and the call has to find a Java method from the arguments it is given. Either that lookup goes wrong or Java receives a null where it expects text. I would have to check on a device which of the two happens, but neither gives a usable event. The problem starts on this side, so this is where I want to handle it.

There are three kinds of bad input, and they do not deserve the same treatment. An event with no name has nothing to be counted under, so there is nothing worth sending. A float that is NaN or infinite cannot take part in a sum, and it would probably be rejected or distort totals further on. A parameter pair with no key, or with a null value, is a smaller fault: the event name, the float and the other pairs are still good information.

For that last case the file already offers a natural way down. There are methods for three pairs, two pairs, one pair and none with a float, and for one pair and none without it. If a pair is unusable, the method can hand the remaining pairs to the next smaller method. No new Java entry point is needed, because every smaller method already has its own Java name in these lines.

I prefer this to replacing a null with an empty string or a placeholder. A placeholder would keep the argument count intact, but it would put invented data into the statistics, and a pair with an empty key still means nothing. I also prefer it to dropping the whole event, since one absent detail should not cost the fact that the event took place.

For a non-finite float I did consider a similar step down, sending the event without its value. It works for the plain float method and for the one with a single pair, because both have a counterpart without a float. The methods with two and three pairs have none, so those events would lose good pairs or need different rules. Sending 0 instead would be worse, since 0 is a perfectly legitimate value. One rule for all four float methods is easier to trust: no finite value, no event, and a warning says so.

The step down also keeps the checks simple. FBsendFBEventLogFloat3Dic tests the pairs in order, and at the first bad one it calls FBsendFBEventLogFloat2Dic with the other two and returns. The smaller method then tests those two itself. Any mix of good and bad pairs is therefore covered without listing the combinations, and if all three are bad the event ends up in FBsendFBEventLogFloat with just its name and value. Each bad pair is reported once, because it is not passed on after it has been rejected.

Take FBsendFBEventLogFloat3Dic with "stage_clear", 3, and the pairs "stage" with "12", "hero" with null, and "mode" with "hard". At present OnFacebookEvent_Float3Dic is called with eight arguments, the sixth of them null. With the new checks the first pair passes, the second fails, and a warning reads "FBEvent parameter skipped : stage_clear / hero". OnFacebookEvent_Float2Dic is then called with "stage_clear", 3, "stage", "12", "mode" and "hard". The order of the surviving pairs is kept.

Now take FBsendFBEventLogFloat1Dic with "avg_time", the result of 0f / 0f, and the pair "stage" with "12". That division gives NaN, and today it goes straight into OnFacebookEvent_Float1Dic. Under the new rule the warning "FBEvent skipped, value is not finite : avg_time" is written and no Java method is called. Zero and negative values are finite, so they still go through; a refund or a score of 0 is none of this check's business.

An empty parameter value needs care. An empty string is still a string, it crosses JNI without trouble, and a caller may well mean it. I therefore reject only a null value, whereas a key is rejected when it is null or empty. The registration call passes a registrationMethod that comes from elsewhere, and if that is ever empty the event should keep its present form. If it is null, the registration is still recorded through OnFacebookEvent, just without the method. The tutorial calls pass constants for the name, key and value, so they should be unaffected.

I leave several things alone on purpose. I do not check the length or the characters of names, because those limits belong to the Facebook SDK and could turn away names that work today. I do not merge repeated keys in the methods with two or three pairs, since which one should win is a decision for the caller. Nor do I trim whitespace, as that would alter text someone chose deliberately.

The checks come before the test of MainActivityObj. Bad input therefore produces a warning even when no Java object is available, which is useful because such mistakes then show up without a working Java side. The test itself stays where it is, so nothing is sent without the object. The methods still return void and gain no exception of their own. The warnings name the event and, for a parameter, its key, but never the parameter's value, since I cannot rule out that a value holds something about a player.

Two comments need attention. The one in FBsendFBEventLog claims that everything is forwarded unchanged, which is no longer true in general; it should say that arguments which pass the checks are forwarded unchanged and in order. The summary at the top describes the class as forwarding Facebook events, so it should also mention that unusable ones are reduced or held back. A reader who starts there would otherwise be surprised by an event that never arrives.

A test should pin down which Java method is chosen and with which arguments, probably by watching the Java side, because MainActivityObj is private. The important cases are a bad pair in each of the three positions, all pairs bad, a null and an empty name, NaN and both infinities, and an empty value that must survive. Alongside them, one fully valid call to each of the six methods should reach the same Java method with the same arguments as now.

@@ -3,7 +3,9 @@
  * marks it initialized once. Every other NMSSMgr method returns early unless both flags are set,
  * and does nothing after the checks. ActivityManager is a lazily created singleton that binds an
  * Android Java class and an object fetched from it. It forwards clipboard, system message,
- * Facebook event, push registration and permission calls to them through JNI.
+ * Facebook event, push registration and permission calls to them through JNI. A Facebook event
+ * with no name or no finite value is held back, and one with an unusable parameter is sent
+ * without that parameter.
  */
 using System;
 using UnityEngine;
@@ -142,18 +144,68 @@
         GetMainActivity().CallStatic("Pop_SystemMsg", text);
     }
 
+   /// <summary>
+   /// An event without a name has nothing to be counted under, so it is reported and not sent.
+   /// </summary>
+   private static bool IsUsableEvent(string strEvent)
+   {
+       if (string.IsNullOrEmpty(strEvent) == false)
+           return true;
+
+       Debug.LogWarning("FBEvent skipped, no event name");
+       return false;
+   }
+
+   /// <summary>
+   /// NaN and infinity cannot take part in a sum. Zero and negative values are fine.
+   /// </summary>
+   private static bool IsUsableEvent(string strEvent, float fValue)
+   {
+       if (IsUsableEvent(strEvent) == false)
+           return false;
+
+       if (float.IsNaN(fValue) == false && float.IsInfinity(fValue) == false)
+           return true;
+
+       Debug.LogWarning("FBEvent skipped, value is not finite : " + strEvent);
+       return false;
+   }
+
+   /// <summary>
+   /// A parameter needs a key and a value that is not null. An empty value is allowed, because
+   /// a caller may mean it.
+   /// </summary>
+   private static bool IsUsableParam(string strEvent, string strKey, string strValue)
+   {
+       if (string.IsNullOrEmpty(strKey) == false && strValue != null)
+           return true;
+
+       // The value is kept out of the log; the key is enough to find the caller.
+       Debug.LogWarning("FBEvent parameter skipped : " + strEvent + " / " + strKey);
+       return false;
+   }
+
    public  void FBsendFBEventLog(string strEvent)
    {
-       // Each Facebook method does nothing when the Java object was not obtained. The float and
-       // strings are forwarded unchanged, in argument order.
+       if (IsUsableEvent(strEvent) == false)
+           return;
+
+       // No Facebook method sends anything when the Java object was not obtained. Arguments that
+       // pass the checks are forwarded unchanged, in argument order.
        if(MainActivityObj !=null)      
        {
         MainActivityObj.Call("OnFacebookEvent", strEvent);
        }
    }
 
+   /// <summary>
+   /// Also sends the events of the Float..Dic methods when none of their parameters is usable.
+   /// </summary>
    public  void FBsendFBEventLogFloat(string strEvent, float fValue)
    {
+       if (IsUsableEvent(strEvent, fValue) == false)
+           return;
+
        if(MainActivityObj !=null)      
        {
         MainActivityObj.Call("OnFacebookEvent_Float", strEvent, fValue);
@@ -162,6 +214,16 @@
 
    public  void FBsendFBEventLogFloat1Dic(string strEvent, float fValue, string strKey1, string strValue1)
    {
+       if (IsUsableEvent(strEvent, fValue) == false)
+           return;
+
+       // Without its only parameter the event still has a name and a value.
+       if (IsUsableParam(strEvent, strKey1, strValue1) == false)
+       {
+           FBsendFBEventLogFloat(strEvent, fValue);
+           return;
+       }
+
        if(MainActivityObj !=null)      
        {
         MainActivityObj.Call("OnFacebookEvent_Float1Dic", strEvent, fValue, strKey1, strValue1);
@@ -169,6 +231,16 @@
    }
    public void FBsendFBEventLog1Dic(string strEvent, string strKey1, string strValue1)
    {
+       if (IsUsableEvent(strEvent) == false)
+           return;
+
+       // Without its only parameter the event still has a name.
+       if (IsUsableParam(strEvent, strKey1, strValue1) == false)
+       {
+           FBsendFBEventLog(strEvent);
+           return;
+       }
+
        if(MainActivityObj !=null)      
        {
         MainActivityObj.Call("OnFacebookEvent_1Dic", strEvent,  strKey1, strValue1);
@@ -176,6 +248,22 @@
    }
    public  void FBsendFBEventLogFloat2Dic(string strEvent, float fValue, string strKey1, string strValue1, string strKey2, string strValue2)
    {
+       if (IsUsableEvent(strEvent, fValue) == false)
+           return;
+
+       // The parameter that is left over is checked by the smaller method.
+       if (IsUsableParam(strEvent, strKey1, strValue1) == false)
+       {
+           FBsendFBEventLogFloat1Dic(strEvent, fValue, strKey2, strValue2);
+           return;
+       }
+
+       if (IsUsableParam(strEvent, strKey2, strValue2) == false)
+       {
+           FBsendFBEventLogFloat1Dic(strEvent, fValue, strKey1, strValue1);
+           return;
+       }
+
        if(MainActivityObj !=null)      
        {
         MainActivityObj.Call("OnFacebookEvent_Float2Dic", strEvent, fValue, strKey1, strValue1, strKey2, strValue2);
@@ -183,6 +271,29 @@
    }
    public  void FBsendFBEventLogFloat3Dic(string strEvent, float fValue, string strKey1, string strValue1, string strKey2, string strValue2, string strKey3, string strValue3)
    {
+       if (IsUsableEvent(strEvent, fValue) == false)
+           return;
+
+       // Only the first unusable parameter is dropped here. The two that are left over keep
+       // their order and are checked by the smaller method.
+       if (IsUsableParam(strEvent, strKey1, strValue1) == false)
+       {
+           FBsendFBEventLogFloat2Dic(strEvent, fValue, strKey2, strValue2, strKey3, strValue3);
+           return;
+       }
+
+       if (IsUsableParam(strEvent, strKey2, strValue2) == false)
+       {
+           FBsendFBEventLogFloat2Dic(strEvent, fValue, strKey1, strValue1, strKey3, strValue3);
+           return;
+       }
+
+       if (IsUsableParam(strEvent, strKey3, strValue3) == false)
+       {
+           FBsendFBEventLogFloat2Dic(strEvent, fValue, strKey1, strValue1, strKey2, strValue2);
+           return;
+       }
+
        if(MainActivityObj !=null)      
        {
         MainActivityObj.Call("OnFacebookEvent_Float3Dic", strEvent, fValue, strKey1, strValue1, strKey2, strValue2, strKey3, strValue3);
